Cancelling a save on the profile screen has no real effect. The running save carries on, can still show an error and can still open the next page after the user has backed out. Make cancelling count: from then on, no update error and no page change. An update the server has already accepted must still be followed by the fresh login, and a rejected login must still be notified. The screen should also be marked busy while a save is being sent, and a save that does not go through should leave the customer's profile list as it was.

CancelCommands looks complete at first sight: it checks Save.IsRunning, calls Save.Cancel() and sets IsBusy to false on the main thread. The trouble is at the other end. SaveImpl takes no parameters, so the command's cancellation token never reaches it. Save.Cancel() flips a token that nothing reads, and the save goes on exactly as if nobody had touched it.

What the user gets is worst at the end of the method. Once UpdateCustomer and LogIn return, the switch on the platform calls ShowViewModel, either for MainViewModel or for AppInitializationViewModel. Someone who cancels a slow save and starts doing something else is then moved to another page. If the update fails instead, an UpdateCustomerError is assigned for an operation they have already given up on, and the Android fragment turns that property into a message.

IsBusy is the second half of the same gap. CancelCommands clears it, but the save path never sets it, so for a save there is nothing to clear. A cancel action only makes sense if the screen says that something is running. I want busy to go on when the form has passed its checks and the sending starts, and to go off on every way out, including an exception that none of the catch clauses handles. That calls for a finally block around the whole sending part.

The command type already supports what I need: MvxAsyncCommand accepts an execute delegate that takes a CancellationToken, and Save.Cancel() cancels that token. Giving SaveImpl such a parameter is enough, and the line that builds the command can stay as it is. Save keeps its type and name, so view bindings are not affected.

I prefer testing token.IsCancellationRequested to calling ThrowIfCancellationRequested. An exception would have to travel through the command, and how it is treated there depends on how the command was started. Cancelling is also an ordinary outcome here, and there is still work to do after it, which an exception would make awkward.

That remaining work is the subtle part. UpdateCustomer and LogIn are called without a token, so a request that has left cannot be called back. If the user cancels while the update is in flight and the server accepts it, the account data has changed. The present code logs in again after each successful update, probably because the session depends on the username or on data that the update touches. Skipping that login because of a cancel could leave the user with a stale session. So after an accepted update the login always runs, and cancelling only suppresses what the user would see of the save.

One case stays visible on purpose. When the login is refused with AccessDeniedException, the code calls NotifyUnauthorizedException, and its comment speaks of being redirected to the login page. That is about the session and not about the save, so I keep it regardless of the token. The JSON and general API errors of the login are reported as save errors today, and those do fall silent after a cancel.

The customer object needs care as well. The preparation replaces SignUpInfo.Customer.Profiles with a list holding only the selected profile before anything is sent, and nothing puts the old list back if the update is refused. The Android fragment reads that list, so after a failed or abandoned save it can work from a state the server never accepted. I keep the earlier list and restore it in a finally whenever success is still false. The selected profile in SignUpInfo.Profile is left alone, so the user's choice survives for a retry, and the lower-cased mail stays in the form as it does now.

Take a customer with profiles A and B who picks B, saves, cancels while the update is running, and then the request ends in FenleVikNetworkException. Under the present lines Customer.Profiles is left holding only B and UpdateCustomerError becomes NetworkException. Under the new lines the list is A and B again, UpdateCustomerError keeps whatever value it had, no login is attempted and IsBusy ends as false.

Now take the same customer on Android, cancelling at the same moment, but with the server accepting the update. Today LogIn runs and AppInitializationViewModel opens. Afterwards LogIn still runs, no page opens, and Customer.Profiles holds just B, which is right because that is what the server now has. Without a cancel both versions log in and open the same page, and a failed update shows the same error value.

The place of the check matters too. The awaits use ConfigureAwait(false), so the code after them probably runs on a pool thread while the cancel most likely comes from the main thread. Checking first and dispatching later would leave a gap between the two. I therefore read the token inside the InvokeOnMainThread action, right before the page is opened or the error assigned. A very small window remains if the command has already finished while its last action is still queued, since CancelCommands only cancels when IsRunning is true; I accept that.

I considered letting the command finish at once on cancel and leaving the request to run on its own. That would allow a second save to start while the first is still in flight, and two updates could then reach the server in either order. Waiting for the first call keeps Save running until the outcome is known. IsBusy still drops immediately through CancelCommands, and the later clearing in the finally block just writes false again.

With these rules in one method, SaveImpl would become a deep nest of try blocks and flags. Splitting it into sending the update, logging in again and opening the page makes the order readable: each of the first two answers whether the next may run. SetErrorOnUi keeps its present form for errors that do not belong to a save and gains an overload that respects the token. No token check is needed before the update is sent, because nothing is awaited between the start of the save and that call.

Tests should use a fake customer service whose calls complete on demand. They should pin down that cancelling during a failing update assigns no error and restores the list, that cancelling during an accepted update still calls LogIn but opens nothing, and that cancelling during LogIn opens nothing either. A refused login after a cancel should still notify. IsBusy should be true while UpdateCustomer is pending, stay untouched when a form check fails, and be false after success, a mapped error and an unmapped exception alike.

@@ -4,15 +4,17 @@
  * mandatory fields, the email format and the birth date in that order, stopping at the first
  * failure, then sends the updated customer, logs in again with the stored password and navigates
  * to a platform-dependent page. Failures are exposed through two properties assigned on the main
- * thread: SignUpInfoError for form checks and UpdateCustomerError for service errors. SaveImpl
+ * thread: SignUpInfoError for form checks and UpdateCustomerError for service errors. Saving
  * writes into SignUpInfo.Customer, which in this class is assigned only by
- * LoadCustomerInformation.
+ * LoadCustomerInformation. A cancelled save shows no further update error and opens no page, but
+ * an update that the server has accepted is still followed by the new login.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Plugin.DeviceInfo;
@@ -62,8 +64,8 @@
         private readonly ICustomerService customerService;
 
         /// <summary>
-        /// Holds the editable customer, the selected profile and the form fields; SaveImpl reads
-        /// and writes it directly.
+        /// Holds the editable customer, the selected profile and the form fields; the steps of a
+        /// save read and write it directly.
         /// </summary>
         public SignUpInfoViewModel SignUpInfo { get; }
 
@@ -92,7 +94,7 @@
 
         /// <summary>
         /// Last service error, assigned through SetErrorOnUi; views react to its change
-        /// notification.
+        /// notification. A save that has been cancelled leaves it unchanged.
         /// </summary>
         private UpdateCustomerError updateCustomerError;
         public UpdateCustomerError UpdateCustomerError
@@ -122,6 +124,7 @@
         {
             get
             {
+                // SaveImpl receives the command's token, so Save.Cancel reaches a running save.
                 return save
                     ?? (save = new MvxAsyncCommand(SaveImpl));
             }
@@ -253,12 +256,12 @@
         /// <summary>
         /// Each validation step reports one SignUpInfoError and returns, so only the first failing
         /// check is shown. After a successful update the user is logged in again with Username and
-        /// the stored password, and navigation happens only if that login succeeds.
-        /// </summary>
-        private async Task SaveImpl()
-        {
-            bool success = false;
-
+        /// the stored password, and navigation happens only if that login succeeds and the save
+        /// has not been cancelled. IsBusy is set from the first request until the save ends.
+        /// </summary>
+        /// <param name="token">Cancelled by CancelCommands while the save is running.</param>
+        private async Task SaveImpl(CancellationToken token)
+        {
             if (!checkMandatoryFields())
                 return;
 
@@ -273,6 +276,39 @@
             {
                 return;
             }
+
+            SetBusyOnUi(true);
+
+            try
+            {
+                if (!await SendUpdate(token).ConfigureAwait(false))
+                    return;
+
+                // The server holds the new data from here on, so the login runs even if the save
+                // has been cancelled in the meantime.
+                if (!await LogInAgain(token).ConfigureAwait(false))
+                    return;
+
+                OpenNextPage(token);
+            }
+            finally
+            {
+                // Reached on every way out, including exceptions that no step handles.
+                SetBusyOnUi(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the edited customer to the server. If the update does not go through, the
+        /// customer gets its previous profile list back; the form fields keep the user's input.
+        /// </summary>
+        /// <returns>True if the server accepted the update, even after a cancellation.</returns>
+        /// <param name="token">Silences the error report once it is cancelled.</param>
+        private async Task<bool> SendUpdate(CancellationToken token)
+        {
+            var success = false;
+            var customer = SignUpInfo.Customer;
+            var previousProfiles = customer.Profiles;
 
             // Prepare CustomerInfo
             SignUpInfo.Customer.Profiles = new List<Profile> { SignUpInfo.Profile };
@@ -292,78 +328,106 @@
             }
             catch (CustomerNotFoundException ex)
             {
-                SetErrorOnUi(UpdateCustomerError.UserNotFound);
+                SetErrorOnUi(UpdateCustomerError.UserNotFound, token);
             }
             catch (DuplicateUserNameException ex)
             {
-                SetErrorOnUi(UpdateCustomerError.UserNameAlreadyExists);
+                SetErrorOnUi(UpdateCustomerError.UserNameAlreadyExists, token);
             }
             catch (DuplicateEmailException ex)
             {
-                SetErrorOnUi(UpdateCustomerError.EmailAlreadyExists);
+                SetErrorOnUi(UpdateCustomerError.EmailAlreadyExists, token);
             }
             catch (MissingPasswordException ex)
             {
-                SetErrorOnUi(UpdateCustomerError.MissingPassword);
+                SetErrorOnUi(UpdateCustomerError.MissingPassword, token);
             }
             catch (MissingParameterException ex)
             {
-                SetErrorOnUi(UpdateCustomerError.MissingParameterException);
+                SetErrorOnUi(UpdateCustomerError.MissingParameterException, token);
             }
             catch (FenleVikNetworkException ex)
             {
-                SetErrorOnUi(UpdateCustomerError.NetworkException);
+                SetErrorOnUi(UpdateCustomerError.NetworkException, token);
             }
             catch (FenleVikApiException ex)
             {
-                SetErrorOnUi(UpdateCustomerError.AccessDeniedException);
-            }
-
-            // Open new page
-            if (success)
-            {
-                var loginSuccess = false;
-
-                try
+                SetErrorOnUi(UpdateCustomerError.AccessDeniedException, token);
+            }
+            finally
+            {
+                // Views read the customer's profile list, so it must not keep a selection that
+                // was never saved.
+                if (!success)
                 {
-                    // Login to server
-                    await customerService.LogIn(SignUpInfo.Username, AppSettings.Password).ConfigureAwait(false);
-                    loginSuccess = true;
+                    customer.Profiles = previousProfiles;
                 }
-                catch (AccessDeniedException)
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Logs in with Username and the stored password after an accepted update.
+        /// </summary>
+        /// <returns>True if the login succeeded, even after a cancellation.</returns>
+        /// <param name="token">Silences the error report once it is cancelled.</param>
+        private async Task<bool> LogInAgain(CancellationToken token)
+        {
+            try
+            {
+                // Login to server
+                await customerService.LogIn(SignUpInfo.Username, AppSettings.Password).ConfigureAwait(false);
+
+                return true;
+            }
+            catch (AccessDeniedException)
+            {
+                // When we are redirected to login page, login information are not available and we don't need to notify exception to user.
+                // This concerns the session and not the save, so it is notified even after a cancellation.
+                NotifyUnauthorizedException();
+            }
+            catch (FenleVikJsonException ex)
+            {
+                // JSON and other API errors during login are shown as AccessDeniedException
+                // and end in the false result below, so no page opens.
+                SetErrorOnUi(UpdateCustomerError.AccessDeniedException, token);
+            }
+            catch (FenleVikApiException ex)
+            {
+                SetErrorOnUi(UpdateCustomerError.AccessDeniedException, token);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the page that follows a completed save, unless the save has been cancelled.
+        /// </summary>
+        /// <param name="token">Keeps the current page open once it is cancelled.</param>
+        private void OpenNextPage(CancellationToken token)
+        {
+            InvokeOnMainThread(() =>
+            {
+                // Checked on the main thread, right before navigating, so that a late
+                // cancellation is still taken into account.
+                if (token.IsCancellationRequested)
+                    return;
+
+                // iOS goes straight to MainViewModel; Android and every other platform go
+                // through AppInitializationViewModel.
+                switch (CrossDeviceInfo.Current.Platform)
                 {
-                    // When we are redirected to login page, login information are not available and we don't need to notify exception to user
-                    NotifyUnauthorizedException();
+                    case Plugin.DeviceInfo.Abstractions.Platform.iOS:
+                        ShowViewModel<MainViewModel>();
+                        break;
+
+                    case Plugin.DeviceInfo.Abstractions.Platform.Android:
+                    default:
+                        ShowViewModel<AppInitializationViewModel>();
+                        break;
                 }
-                catch (FenleVikJsonException ex)
-                {
-                    // JSON and other API errors during login are shown as AccessDeniedException
-                    // and leave loginSuccess false, so no page opens.
-                    SetErrorOnUi(UpdateCustomerError.AccessDeniedException);
-                }
-                catch (FenleVikApiException ex)
-                {
-                    SetErrorOnUi(UpdateCustomerError.AccessDeniedException);
-                }
-
-                if (loginSuccess)
-                {
-                    // iOS goes straight to MainViewModel; Android and every other platform go
-                    // through AppInitializationViewModel.
-                    switch (CrossDeviceInfo.Current.Platform)
-                    {
-                        case Plugin.DeviceInfo.Abstractions.Platform.iOS:
-                            ShowViewModel<MainViewModel>();
-                            break;
-
-                        case Plugin.DeviceInfo.Abstractions.Platform.Android:
-                        default:
-                            ShowViewModel<AppInitializationViewModel>();
-                            break;
-                    }
-
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -479,6 +543,26 @@
             InvokeOnMainThread(() => { UpdateCustomerError = error; });
         }
 
+        /// <summary>
+        /// Reports an error that belongs to a save. The token is read on the main thread, right
+        /// before the assignment, and a cancelled save reports nothing.
+        /// </summary>
+        private void SetErrorOnUi(UpdateCustomerError error, CancellationToken token)
+        {
+            InvokeOnMainThread(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    UpdateCustomerError = error;
+                }
+            });
+        }
+
+        private void SetBusyOnUi(bool isBusy)
+        {
+            InvokeOnMainThread(() => { IsBusy = isBusy; });
+        }
+
         private void SetFormErrorOnUi(SignUpInfoError error)
         {
             InvokeOnMainThread(() => { SignUpInfoError = error; });
@@ -492,14 +576,15 @@
 
         public void CancelCommands()
         {
-            // Cancels a running save through its token; IsBusy is cleared on the main thread
-            // whether or not a save was running.
+            // Cancels a running save through its token. A request already sent is not aborted:
+            // Save keeps running until it returns, but then shows no update error and opens no
+            // page. IsBusy is cleared at once, whether or not a save was running.
             if (Save.IsRunning)
             {
                 Save.Cancel();
             }
 
-            InvokeOnMainThread(() => { IsBusy = false; });
+            SetBusyOnUi(false);
         }
 
         #endregion
